The indicator only tells users when the score of rising averages crosses above its own three-bar average. The opposite moment, when the score drops back under that average, is never reported, so anyone using this for exits or short entries gets no signal from it. Please let callers choose which crossings they receive: upward only, downward only, or both together. The downward signal needs its own series name and colour so the two can be told apart. Anyone who chooses nothing must keep getting exactly today's single upward series, with the same names.

Run ends by building one crossing, `CROSSABOVE(TemperatureBand, STotal)`, naming it `Event`, and returning a package whose array holds only that series. The header says the same thing: the file flags bars where the score crosses above its own three-bar average. The score going the other way is just as visible in the two series Run already has in hand, but nothing reports it, and a caller has no way to ask.

A caller cannot work the missing half out from `Event` either. A bar where `Event` is false may have the band still above its average, level with it, or falling through it. Telling those apart needs the band and the average, and neither is in the package. So the indicator can say when strength picks up and cannot say when it fades, which is the part an exit or a short entry needs.

The mirror signal is the same function with its arguments swapped: `CROSSABOVE(STotal, TemperatureBand)` is true when the average goes from at or below the band to above it, which is the band dropping under its average. I prefer this to building a second score out of falling averages and smoothing that. Such a score should normally be the first one turned upside down, so it would probably give the same bars, but it would add two more series and a second set of start-up conditions to reason about. With the swap, both signals rest on the same two series and cannot drift apart.

Take a band of 40, 70, 70, 40. On the third bar the average is 180 / 3 = 60 with the band at 70; on the fourth it is again 180 / 3 = 60 with the band at 40. Today `Event` is false on that fourth bar, since the band is not above its average, and the package carries nothing else. With the new series, the average was below the band on the previous bar and is above it now, so `EventDown` fires there. A caller who asks for downward crossings gets that bar flagged.

The upward example already in the comments shows the other side. The band goes from 40 against an average of 40 to 70 against 50, and `Event` fires. `EventDown` stays false on that bar because the average, 50, is not above the band, 70. The two can never fire on the same bar, since one needs the band strictly above its average and the other needs it strictly below.

They do not have to alternate, though, and I want to keep that in mind. If the band rises to 70 and stays there, the average catches up to 70 and the two are equal. No downward crossing has happened, yet another rise to 80 gives an average of 220 / 3, about 73.3, and `Event` fires again. That follows from counting equality as the starting side for both directions, and it is how the upward signal behaves already, so I leave it alone and do not force the events into pairs.

For the choice itself I use a small nested enum, `CrossDirection`, with `Above`, `Below` and `Both`, and a settable property, `SignalDirection`. A plain yes/no switch for adding the downward series would be shorter, but it cannot express "downward only", and a consumer that reads one series from a package would then have to skip over `Event` to reach the one it wants. Simply always returning two series is worse still, because it changes the package for everyone who relies on a single series today.

The default is `Above`, set explicitly on the backing field so that it does not depend on the order of the enum members. With that default the array is `{ Event }` and the second package argument is still an empty string, as now. In the switch that picks the array, `Above` is handled by the default branch, so a number cast to the enum without matching a member also falls back to today's result. For `Both` the order is `Event` then `EventDown`, which keeps `Event` at the first position.

`LongName` needs attention as well. It returns "Event", and its comment says this matches the returned series. With only the downward series in the package that would be wrong, so for `Below` it returns "EventDown". For `Above` and `Both` the first series is `Event`, and the text stays "Event". I reword the comment to say that the name follows the first returned series. `Description` stays an empty string in every case.

The property is read when Run builds the package, so it has to be set before Run is called, and the property comment says so. `EventDown` is computed on every Run whatever the choice, which costs one more crossing over series that exist anyway; making it conditional would only complicate the code. It gets `ColorRed` against the `ColorGreen` of `Event`, so the two stay distinguishable when both are drawn. The header comment and the comment above the return both speak of a single signal, so they change too.

A test should first pin the default: one series named "Event", and `LongName` equal to "Event". Then, with closes that drive the band up and later down, it should check that `Below` yields only "EventDown", that `Both` yields the two in order, and that each series matches its single-direction counterpart bar for bar. A stretch where the band equals its average should fire neither. It still has to be checked how the platform creates these formulas, since a host that only constructs them and calls Run will simply keep getting the upward signal.

@@ -1,9 +1,10 @@
 /*
  * Scores how many of ten weighted moving averages of the close are rising, using periods 4 through
- * 40 in steps of 4, and flags bars where that score crosses above its own three-bar average. For
+ * 40 in steps of 4, and flags bars where that score crosses its own three-bar average. Crossings
+ * above the average are flagged by default; SignalDirection can ask for those below it, or both. For
  * each period, a pair of up/down conditions becomes a 0/1 up-state through a BARSSINCE comparison.
  * The ten up-states are then summed and scaled to a 0 to 100 band. Run returns a package holding
- * only the crossing signal.
+ * only the chosen crossing signals.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,8 +16,21 @@
     public class HK_Oracle_Bands_PS_WMA_4_Thru_40_LANDANIX : FormulaBase
     {
         /// <summary>
+        /// The crossings of the band and its average that Run can return.
+        /// </summary>
+        public enum CrossDirection
+        {
+            /// <summary>The band crosses above its average (series Event).</summary>
+            Above,
+            /// <summary>The band crosses below its average (series EventDown).</summary>
+            Below,
+            /// <summary>Both crossings, Event first and EventDown second.</summary>
+            Both
+        }
+
+        /// <summary>
         /// Run sets DataProvider first so that every series built after it, starting with the close
-        /// C, is drawn from the supplied data.
+        /// C, is drawn from the supplied data. SignalDirection decides which crossings are returned.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -84,21 +98,51 @@
             // against 50, so Event fires here. On the next bar it stays false unless the band
             // first drops back to or below its average.
             FormulaData Event = CROSSABOVE(TemperatureBand, STotal); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
-            // Only Event goes into the returned package, so the band, its average and every
-            // per-period series serve only to derive it.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // EventDown is the mirror of Event: true on a bar where the average goes from at or
+            // below the band to above it. Example: the previous bar had 70 against an average of
+            // 60 and this bar has 40 against 60, so EventDown fires here. Both can never be true
+            // on the same bar.
+            FormulaData EventDown = CROSSABOVE(STotal, TemperatureBand); EventDown.Name = "EventDown"; EventDown.SetAttrs("ColorRed");
+            // Only the chosen crossings go into the returned package, so the band, its average and
+            // every per-period series serve only to derive them.
+            FormulaData[] signals;
+            switch (SignalDirection)
+            {
+                case CrossDirection.Below:
+                    signals = new FormulaData[] { EventDown };
+                    break;
+                case CrossDirection.Both:
+                    signals = new FormulaData[] { Event, EventDown };
+                    break;
+                default:
+                    signals = new FormulaData[] { Event };
+                    break;
+            }
+            return new FormulaPackage(signals, "");
         }
+        private CrossDirection signalDirection = CrossDirection.Above;
+
+        /// <summary>
+        /// Which crossings Run returns. Set it before calling Run; the default is Above.
+        /// </summary>
+        public CrossDirection SignalDirection
+        {
+            get { return signalDirection; }
+            set { signalDirection = value; }
+        }
+
         public override string Description
         {
             get { return ""; }
         }
 
         /// <summary>
-        /// Description is empty, and LongName matches the name given to the returned Event series.
+        /// Description is empty, and LongName matches the name of the first series Run returns:
+        /// EventDown when only crossings below are chosen, Event otherwise.
         /// </summary>
         public override string LongName
         {
-            get { return "Event"; }
+            get { return SignalDirection == CrossDirection.Below ? "EventDown" : "Event"; }
         }
     }
 }
